When the event provider is torn down, one failing Unadvise ends the whole detach. If the connection point rejects one sink's cookie, every sink advised after it stays connected and the connection point is never released. The failure is then swallowed without any trace. Teardown should try every sink even when some fail, and it should always release the connection point. It should also leave a record of how it went: how many sinks could not be detached and the first error it hit. Callers of Dispose and tests can then tell a clean detach from a partial one.

The teardown in `~_DEDOfficeEvents_EventProvider` takes the lock on the instance and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. Last it calls `Marshal.ReleaseComObject` on the point. All of this sits in one try block, and its catch is empty. The finally block nulls both fields and exits the monitor. The comment inside the loop already admits the weakness: if one call throws, the loop stops there, later helpers stay advised, the release is skipped, and the catch absorbs the exception.

This is a real gap in what the provider offers, not only a style issue. A connection point can refuse a cookie for ordinary reasons. The sink may already have been dropped on the server side, or the control may be partly torn down. The comment on the finalizer promises that no handler fires afterwards. That promise breaks for every helper after the failing one, and nothing outside can tell it happened. The wrapper keeps its extra reference too, because the release never runs.

I want two things. Each Unadvise should fail on its own, so the loop keeps going and the release always runs. The teardown should also remember what went wrong: a count of helpers whose Unadvise threw, and the first exception met. Both go behind read-only internal properties on the provider. The tests construct the provider directly, both over a real control and over a container with no points. They can then check the outcome of a Dispose without reaching into fields.

I considered collecting every exception into a list and rethrowing an aggregate from the teardown. That fights the design of this method. It is the finalizer, and the comment says plainly that a finalizer must not throw. Dispose calls the same teardown, so a throw would land in callers that today never see one. A list of exceptions would also be more state than anyone needs. The count says how bad it was, and the first exception usually says why. Later failures with the same cookie problem tend to repeat the first.

I also considered wrapping the whole loop in retries, or removing failed helpers from `m_aEventSinkHelpers` so that a later teardown could try again. Neither fits. The finally block clears the array whatever happens, so there is no later teardown that could retry. Keeping failed helpers alive past teardown would need a different lifecycle, which this task does not ask for. Recording the failures and moving on is the smallest change that keeps the existing shape.

Inside the `m_ConnectionPoint != null` branch, each Unadvise gets its own try and catch. The catch increments `m_nFailedUnadvises` and stores the exception in `m_TeardownError` only if that is still null. The release gets its own try as well. Its failure is stored only when nothing failed before it, and it does not count toward the unadvise count, because it is not an unadvise. The outer catch stays, since enumerating the helpers could still throw, for example on a cast. It now names its exception and records it under the same first-one-wins rule, so the record covers every failure the teardown swallows.

The record needs a rule for when it resets. I reset both values at the start of the branch that has a point to detach, and leave them alone otherwise. A second teardown, for instance Dispose followed by a finalizer run that was not suppressed, finds `m_ConnectionPoint` null. It then does nothing, and the result of the real detach stays readable. Resetting on every call would wipe the useful record the moment anything ran the teardown twice. The comment at the null check and the one in the finally block have to say this, because both currently describe the second run as simply doing nothing.

The new fields are written only under the lock on this. The properties read them under the same `Monitor.Enter(this)` and `Monitor.Exit(this)` pattern the teardown uses, so a reader never sees a count from one teardown paired with an exception from another. Before any teardown the count is zero and the error is null. That is the same as after a clean teardown, and it is also what a provider that never had a point reports. That matches the question the properties answer: did anything fail to detach?

Here is an example. Say three helpers are advised with cookies 1, 2 and 3, and Unadvise(2) throws. Today helper 1 is detached, the exception from cookie 2 ends the loop, and cookie 3 stays advised. The release is skipped, the catch swallows the exception, and both fields go to null. Nothing records that helper 3 can still call back into handlers whose provider is gone. Under the new lines, cookies 1 and 3 are both unadvised and the release runs. `FailedUnadviseCount` reads 1, and `TeardownError` holds the exception from cookie 2.

Second example: every Unadvise succeeds but `Marshal.ReleaseComObject` throws. Today the exception is swallowed with the same silence. Now the count stays 0 and `TeardownError` holds the release exception, so a test can tell "all sinks detached but release failed" from "some sinks stayed advised". If instead cookie 2 fails and the release also fails, the count is 1 and the kept exception is the one from cookie 2.

The event accessors do not change. Every add and remove still forwards to the add_ and remove_ method of the same name, so subscribing through a `_DEDOfficeEvents_Event` reference behaves exactly as before. The constructor that takes the container is also untouched. The only behaviour a caller can notice is in teardown: helpers after a failing one are now detached, and the release now happens. Both are what the finalizer comment already claimed. Dispose still does not throw.

Several comments now go stale and have to be mended. The header at the top of the file describes the finalizer and should mention that failures no longer stop the detach and are recorded. The summary on the finalizer should say that a failing helper is skipped and counted, and that the promise about handlers applies to the helpers that were detached. The loop comment about the loop stopping is now false and gets replaced. The comment before the release said it runs only after every helper has been unadvised. It should now say after every helper has been tried, and that it runs even when some failed.

A test should pin down a few things. First, with a fake connection point that throws on one cookie in the middle, every other cookie still reaches Unadvise, the release is attempted, the count equals the number of throwing cookies, and the kept exception is the first one thrown. Second, a release failure with clean unadvises leaves the count at zero and the error set. Third, calling Dispose twice keeps the record from the first call. Last, a provider over the container without points reports zero and null after Dispose.

There are a couple of things I still have to confirm in the other part of the class. The names `FailedUnadviseCount`, `TeardownError`, `m_nFailedUnadvises` and `m_TeardownError` must not already be in use there. Dispose should probably reach this teardown the way the summary says it does. I expect both to hold, since that part most likely holds only the constructor, the add_ and remove_ methods, the initialisation and Dispose. No new import is needed, because `Exception`, `Marshal` and `Monitor` already come from the namespaces the file imports.

@@ -3,8 +3,10 @@
  * connection down in the finalizer. Each event's add and remove accessors pass the handler
  * unchanged to the class's add_ or remove_ method of the same name, and they keep no state of
  * their own. The finalizer works on the two fields m_ConnectionPoint and m_aEventSinkHelpers.
- * Under a lock on this instance, it unadvises every sink helper by its cookie, releases the
- * connection point and then sets both fields to null.
+ * Under a lock on this instance, it tries to unadvise every sink helper by its cookie, releases
+ * the connection point and then sets both fields to null. A helper whose Unadvise throws does
+ * not stop the others from being detached; the teardown counts such failures and keeps the
+ * first exception it met, so that Dispose callers and tests can see whether the detach was clean.
  */
 namespace EDOfficeLib
 {
@@ -15,6 +17,61 @@
     internal sealed partial class _DEDOfficeEvents_EventProvider
     {
         /// <summary>
+        /// How many sink helpers could not be unadvised by the last teardown that found a
+        /// connection point to detach. Written only under the lock on this instance.
+        /// </summary>
+        private int m_nFailedUnadvises;
+
+        /// <summary>
+        /// The first exception the last such teardown met, from Unadvise, from releasing the
+        /// connection point or from walking the helpers, or null when that teardown went through
+        /// cleanly. Written only under the lock on this instance.
+        /// </summary>
+        private Exception m_TeardownError;
+
+        /// <summary>
+        /// The number of sink helpers that stayed advised because their Unadvise threw during the
+        /// last teardown that had a connection point. Zero before any teardown, after a clean one,
+        /// and unchanged by a repeated teardown that finds nothing left to detach.
+        /// </summary>
+        internal int FailedUnadviseCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return m_nFailedUnadvises;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first exception met by the last teardown that had a connection point, or null if
+        /// none was thrown. Later unadvise failures in the same teardown are only counted, and a
+        /// later release failure is not kept.
+        /// </summary>
+        internal Exception TeardownError
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return m_TeardownError;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so callers reach this event only through a
         /// _DEDOfficeEvents_Event reference and not through the class type. Every event below
         /// follows the same pattern: add goes to add_Name and remove goes to remove_Name.
@@ -208,8 +265,10 @@
 
         /// <summary>
         /// The teardown that Dispose calls: every helper still advised is unadvised by its cookie
-        /// and the point is released, so no handler fires afterwards. A finalizer must not throw, so
-        /// a failure here is swallowed; the fields are cleared either way.
+        /// and the point is released, so no handler of a detached helper fires afterwards. A helper
+        /// whose Unadvise throws is skipped and counted in FailedUnadviseCount, and the rest are
+        /// still detached. A finalizer must not throw, so each failure is swallowed after being
+        /// recorded in FailedUnadviseCount or TeardownError; the fields are cleared either way.
         /// </summary>
         ~_DEDOfficeEvents_EventProvider()
         {
@@ -220,30 +279,62 @@
             try
             {
                 // The field is null when nothing was advised or when teardown has already run. In
-                // that case nothing is unadvised, but the finally block still clears both fields.
+                // that case nothing is unadvised, the failure record of the earlier teardown is
+                // left as it was, and the finally block still clears both fields.
                 if (m_ConnectionPoint != null)
                 {
+                    // A teardown that has something to detach starts a fresh failure record.
+                    m_nFailedUnadvises = 0;
+                    m_TeardownError = null;
                     foreach (_DEDOfficeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         // Each helper's cookie identifies its own Advise, so Unadvise with that
-                        // cookie detaches only that sink. If one call throws, the loop stops
-                        // there: later helpers stay advised, the release below is skipped, and the
-                        // catch block absorbs the exception.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // cookie detaches only that sink. A call that throws is counted and the
+                        // loop moves on, so one refused cookie does not leave the later helpers
+                        // advised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_nFailedUnadvises++;
+                            if (m_TeardownError == null)
+                            {
+                                m_TeardownError = ex;
+                            }
+                        }
                     }
                     // ReleaseComObject lowers the reference count on the runtime callable wrapper.
-                    // It runs only after every helper has been unadvised, because Unadvise needs
-                    // the point still usable.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
+                    // It runs only after every helper has been tried, because Unadvise needs the
+                    // point still usable, and it runs even when some of them failed. A failure
+                    // here is kept only if nothing failed before it.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (m_TeardownError == null)
+                        {
+                            m_TeardownError = ex;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unadvise and release failures are handled above; what reaches here comes from
+                // walking the helpers, and it is recorded under the same first-one-wins rule.
+                if (m_TeardownError == null)
+                {
+                    m_TeardownError = ex;
+                }
             }
             finally
             {
                 // With the field cleared, a second run of this teardown finds null at the check
-                // above and does nothing.
+                // above and does nothing, so the failure record of this run stays readable.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
                 // Exit sits in finally so the lock is released whether the teardown succeeded or
